When a 3D chart sits in a CharacteristicView, its context menu redirects writes to view-level keys. For the ten ChartMap settings (axis colors, flip axis, wireframe, legend and so on) the code spells each name twice, once plain and once behind the same prefix, in a long run of branches. A typo in one of those copies would quietly send a setting to the wrong key, and the few names that follow a different rule are hard to spot. Please state the common rule once. Every setting must still reach exactly the key it reaches today.

The renaming in SetPropertyValue is a single else-if chain that runs only when CharacteristicView is not null. Ten of its branches do the same thing: they compare name with a literal and assign that same literal with ChartMap in front. XAxisColor becomes ChartMapXAxisColor, Wireframe becomes ChartMapWireframe, LegendAlignment becomes ChartMapLegendAlignment. The rule is already stated in the comment above the chain, but the code never expresses it as a rule, only as ten pairs of strings that happen to obey it.

That costs something in two ways. Each pair can drift on its own, and since the values are plain strings the compiler has nothing to say about a misspelled key. The irregular names are also buried: ZAxisScaleInterval goes to Interval, XAxisOrder goes to ChartXAxisOrder without the Map part, and OperationPointColor goes to DataGridViewOperationPointColor. A reader has to compare every pair by eye to learn which ones are special.

I want the ten regular names in one list, ChartMapNames, and one branch that adds the prefix to whatever the list contains. The branch takes the place of the three color branches, and the later seven, from FlipAxis to LegendAlignment, disappear. The irregular names keep their explicit branches, because for them the literal target is the information. After that, a new setting that follows the ChartMap convention needs one more string in the list, and a branch in the chain signals that something differs.

A dictionary from every menu name to its view key would be the obvious alternative, but it would still write each regular name twice and so keep the very repetition I am after. It would also throw on a null key, where the present comparisons simply fail to match. Prefixing every unlisted name by default would be shorter still, but wrong: the comment says that an unlisted name reaches the base unchanged, and that has to stay true. The axis order and swap names share a Chart prefix, yet there are only three of them, and the comment groups them with the shared view keys, so I leave them written out.

For the lookup I use Array.IndexOf on a string array. System is, I expect, already imported for the Func types, so no further import should be needed. The search compares whole strings by ordinal equality, just as the == tests do, so case still matters, and Wireframe and WireframeThickness remain separate entries that cannot catch each other. A null name yields -1 and falls through. Ten entries scanned once per menu write is no cost worth a hash set.

Order inside the chain deserves a check, since seven names are now tested earlier than before. None of the ten also appears in an explicit branch, so at most one condition can ever hold, and moving a test cannot change the outcome. Because it is an else-if chain, a name that has just been rewritten is not examined again either, so no prefix can be applied twice.

Two inputs show the equivalence. With a view present, FlipAxisAnimations today fails the earlier tests, matches its own branch and becomes ChartMapFlipAxisAnimations; afterwards it is found in the list and becomes ChartMap plus FlipAxisAnimations, the same string. XAxisOrder is absent from the list, so it passes the new branch and still becomes ChartXAxisOrder. Without a view, neither form touches the name.

The comment above the chain needs adjusting, as it should point to the list and mention the operating-point color among the names handled explicitly. Chart3D builds this menu with new Chart3DContextMenuStrip(this), and the constructor is unaffected because the list is a private static field. A test should pin all ten prefixed results as full literals rather than recomputing them from the prefix, along with the irregular targets, one unlisted name that passes through, and one prefixed name written with no view present.

@@ -16,6 +16,24 @@
         /// for reading flags and Z limits.
         /// </summary>
         private Chart3D TypedControl;
+
+        /// <summary>
+        /// Entries whose view-level key is their own name behind the ChartMap prefix. Names that
+        /// map to a key in any other way have their own branch in SetPropertyValue.
+        /// </summary>
+        private static readonly string[] ChartMapNames =
+        {
+            "XAxisColor",
+            "YAxisColor",
+            "ZAxisColor",
+            "FlipAxis",
+            "FlipAxisAnimations",
+            "ShowSurfaceBrushAtAxis",
+            "Wireframe",
+            "WireframeThickness",
+            "LegendVisible",
+            "LegendAlignment",
+        };
 
         public Chart3DContextMenuStrip(Chart3D control)
             : base(control)
@@ -88,9 +106,9 @@
 
         protected override void SetPropertyValue(string name, object value)
         {
-            // A flat one-to-one renaming with no slot test. Chart-specific names get a ChartMap
-            // prefix, while scale limits, interval, axis order and swap go to shared view keys.
-            // Any name not listed reaches the base unchanged.
+            // A flat one-to-one renaming with no slot test. Names in ChartMapNames get a ChartMap
+            // prefix, while scale limits, interval, axis order, swap and the operating-point color
+            // go to shared view keys written out below. Any other name reaches the base unchanged.
             if (this.CharacteristicView != null)
             {
                 if (name == "ZAxisScaleMin")
@@ -99,32 +117,14 @@
                     name = "ScaleMaximum";
                 else if (name == "ZAxisScaleInterval")
                     name = "Interval";
-                else if (name == "XAxisColor")
-                    name = "ChartMapXAxisColor";
-                else if (name == "YAxisColor")
-                    name = "ChartMapYAxisColor";
-                else if (name == "ZAxisColor")
-                    name = "ChartMapZAxisColor";
+                else if (Array.IndexOf(ChartMapNames, name) >= 0)
+                    name = "ChartMap" + name;
                 else if (name == "XAxisOrder")
                     name = "ChartXAxisOrder";
                 else if (name == "YAxisOrder")
                     name = "ChartYAxisOrder";
                 else if (name == "SwapAxis")
                     name = "ChartSwapAxis";
-                else if (name == "FlipAxis")
-                    name = "ChartMapFlipAxis";
-                else if (name == "FlipAxisAnimations")
-                    name = "ChartMapFlipAxisAnimations";
-                else if (name == "ShowSurfaceBrushAtAxis")
-                    name = "ChartMapShowSurfaceBrushAtAxis";
-                else if (name == "Wireframe")
-                    name = "ChartMapWireframe";
-                else if (name == "WireframeThickness")
-                    name = "ChartMapWireframeThickness";
-                else if (name == "LegendVisible")
-                    name = "ChartMapLegendVisible";
-                else if (name == "LegendAlignment")
-                    name = "ChartMapLegendAlignment";
                 else if (name == "OperationPointColor")
                     name = "DataGridViewOperationPointColor";
             }
